The favorites list can show parkings for a date window the user has already left. If the window changes while a request is still running, whichever response arrives last fills the list, even when it belongs to the earlier window. After a failed request, choosing the same window again does nothing, and the old list stays under the new dates with nothing the screen can use to say so. The list should follow only the latest window requested, outdated errors should stay silent, a failed window should be retried when chosen again, and the view should be able to tell when the list belongs to another window.

The list is fetched from two places. Load makes the first request, and LoadFavoriteList makes every later one, for a new window or a pull-to-refresh. Both copy the picker's window into oldStartDateTime and oldEndDateTime, await GetFavorites, and then either show a toast or assign Favorites. Neither checks, once the await is over, whether the window it asked for is still the one that matters.

That is the cause of the first problem. Load attaches DateTimePickerDataContextPropertyChanged before it awaits, so a date change can start a second request while the first is still running. The handler is async void, so nothing holds back a third either. Responses carry no ordering promise, and the last one to arrive wins.

Take a concrete run. Load asks for 09:00 to 11:00, and before it returns the user picks 12:00 to 14:00. The handler sees a different start, calls LoadFavoriteList, and the response for 12:00 arrives first. Favorites shows the right parkings for a moment, then the 09:00 response lands and replaces them. The old fields say 12:00 to 14:00, the picker says the same, and the list belongs to neither.

The second problem comes from using those two fields as the only memory. They are written before the request and stay written when it fails. If 12:00 to 14:00 fails, a further DateChanged notice for that window compares equal on both ends, so no reload happens. The user has to pull to refresh or choose some other window first, which is not obvious from a toast that is soon gone.

The third gap follows from the failure rule itself. Keeping the current list on failure is sensible, since an empty screen would wrongly suggest there are no favorites. But the list then belongs to the previous window while the picker shows the new one, and the view model holds nothing a view could bind to in order to say so.

All three come down to not knowing which request a list or an error belongs to, so I want the request to be a thing of its own. A small private class, FavoritesRequest, holds the start and end it asks for and whether it failed. currentRequest is the latest one sent and takes over from the two date fields. shownRequest is the one whose results are on screen.

After each await the code asks IsCurrent(request), a reference comparison with currentRequest. If a newer request has begun, the method returns without touching the list and without a toast. In the run above, the 09:00 response finds that currentRequest is the 12:00 one and is dropped, so Favorites keeps the 12:00 parkings. An error for 09:00 is dropped in the same way, which is right, because a message about a window the user has left only confuses.

Comparing windows after the await would be a smaller step, but it is weaker. Going from 09:00 to 12:00 and back to 09:00 leaves two requests with equal windows, and the older one could still overwrite the newer. Cancelling the earlier call would save some traffic, but GetFavorites is called here with two dates and a flag and no token, so that would reach into the logic layer. Making a new window wait for the old response would make the user sit through a result nobody wants.

For retries, the handler's condition moves into NeedsReload. It is true when the current request has failed or when its window differs from the picker's. After a failed 12:00 to 14:00, the next DateChanged notice for the same window sends the request again, where today it is ignored. A request still under way has HasFailed false, so repeated notices for its window do not pile up calls. The same rule means that a failed refresh of an unchanged window is also retried on the next notice. How often the picker raises DateChanged without a real change still has to be checked, but each notice can lead to at most one extra call after a failure.

The new public property, HasOutdatedFavorites, is true when there is a shown request and its window is not the current one. With 09:00 to 11:00 on screen and 12:00 to 14:00 requested, it turns true at once, stays true if the request fails, and turns false when the 12:00 list arrives. If the user goes back to 09:00 to 11:00 it turns false straight away, because the list on screen is for that window again. Before any success there is nothing shown, so it stays false and a first load does not look outdated. Its setter is private, since only the loading code can know the answer.

The two GetFavorites calls do not pass their dates in the same form. Load hands over the plain values, and LoadFavoriteList converts them with ToLocalDateString. It is tempting to fold both into one method, but that would change what one of them sends, and the difference probably matters further down. I keep each form and share only the steps around it: BeginRequest, IsCurrent and ShowFavorites. Both calls read the dates from the request, so what is sent and what is remembered cannot drift apart.

NeedsReload reads currentRequest without a null check. Load attaches the handler and calls BeginRequest in the same synchronous stretch, before its first await, so a request should exist by the time a picker notice arrives, provided the picker raises its notices on the same thread. In ShowFavorites the list is assigned before the flag is updated, so a view never sees the outdated mark vanish while the old list is still there.

For callers, the fragment built on FavoritesViewModel and the main activity that requests it keep what they use, because the public surface only gains a readable property. Load still returns after its own request ends, though it may now have left the list to a newer one. The busy context in Load is still disposed on every return, including the new early one. The header comment and the field comment describe the old bookkeeping, so they have to be brought in line.

Tests should control when each GetFavorites call completes. One completes the second request before the first and checks that Favorites holds the second result. One fails the superseded request and checks that the list and HasOutdatedFavorites are unaffected. One fails the current request, raises DateChanged with the same window, and expects one more call. A last one raises the notice while a request for that window is pending and expects none.

@@ -2,9 +2,11 @@
  * Lists the logged-in user's favorite parkings for the date window chosen in a shared date/time
  * picker, and opens a parking's details along with its distance from the user. Load subscribes to
  * the picker's change notices and fetches the list. After that, a change of window or a
- * pull-to-refresh calls LoadFavoriteList, which records the window it requests in oldStartDateTime
- * and oldEndDateTime. Setting Favorites keeps HasFavorite in step with the list. A failed
- * favorites request shows a toast and leaves the current list unchanged.
+ * pull-to-refresh calls LoadFavoriteList. Each fetch is recorded as the current request, and only
+ * the current request may change the list or show a toast, so a late response for an earlier
+ * request is dropped. Setting Favorites keeps HasFavorite in step with the list. A failed favorites
+ * request shows a toast and leaves the current list unchanged. HasOutdatedFavorites tells whether
+ * that list belongs to another window than the one last requested.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,15 @@
         /// </summary>
         private bool hasFavorite = true;
         /// <summary>
-        /// Window of the last request. It is compared with the picker's current window to tell a
-        /// real date change apart from other picker notices.
-        /// </summary>
-        private DateTime oldStartDateTime;
-        private DateTime oldEndDateTime;
+        /// The latest request sent. Its window is compared with the picker's current window to tell
+        /// a real date change apart from other picker notices.
+        /// </summary>
+        private FavoritesRequest currentRequest;
+        /// <summary>
+        /// The request whose results are on screen, or null until a first request succeeds.
+        /// </summary>
+        private FavoritesRequest shownRequest;
+        private bool hasOutdatedFavorites;
         private bool isRefreshing;
 
         public MvxAsyncCommand<ParkingPreview> ClickFavoriteCommand => clickFavoriteCommand ?? (clickFavoriteCommand = new MvxAsyncCommand<ParkingPreview>(ClickFavoriteCommandExecute));
@@ -88,6 +94,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the list on screen belongs to another window than the one last requested: until
+        /// the new list arrives, and for as long as the request for it has failed.
+        /// </summary>
+        public bool HasOutdatedFavorites
+        {
+            get => hasOutdatedFavorites;
+            private set => SetProperty(ref hasOutdatedFavorites, value);
+        }
+
         public bool HasFavorite
         {
             get => hasFavorite;
@@ -115,23 +131,27 @@
             DateTimePickerDataContext.PropertyChanged -= DateTimePickerDataContextPropertyChanged;
             DateTimePickerDataContext.PropertyChanged += DateTimePickerDataContextPropertyChanged;
 
-            oldStartDateTime = DateTimePickerDataContext.DateFilterStart;
-            oldEndDateTime = DateTimePickerDataContext.DateFilterEnd;
+            var request = BeginRequest();
 
             using (StartBusyContext())
             {
-                var favoritesResponse = await userLogic.GetFavorites(DateTimePickerDataContext.DateFilterStart,
-                                                                     DateTimePickerDataContext.DateFilterEnd, false);
+                var favoritesResponse = await userLogic.GetFavorites(request.Start, request.End, false);
 
                 // Returning inside the using block still disposes the busy context, so the
-                // indicator is cleared on error too.
+                // indicator is cleared for a dropped response and on error too.
+                if (!IsCurrent(request))
+                {
+                    return;
+                }
+
                 if (!favoritesResponse.IsSuccess)
                 {
+                    request.HasFailed = true;
                     DialogHelper.ShowErrorToast(favoritesResponse.FormattedErrorMessages);
                     return;
                 }
 
-                Favorites = favoritesResponse.Results;
+                ShowFavorites(request, favoritesResponse.Results);
             }
         }
 
@@ -174,18 +194,25 @@
 
         private async void DateTimePickerDataContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The picker raises PropertyChanged for every property. Only its DateChanged notice,
-            // once both ends are set, with a change to the start or end of the window triggers a
-            // reload.
+            // The picker raises PropertyChanged for every property. Only its DateChanged notice
+            // triggers a reload, and only when the window changed or its last request failed.
             if (e.PropertyName == nameof(DateTimePickerDataContext.DateChanged)
-                && (oldStartDateTime != DateTimePickerDataContext.DateFilterStart
-                    || oldEndDateTime != DateTimePickerDataContext.DateFilterEnd))
+                && NeedsReload())
             {
                 using (StartBusyContext())
                 {
                     await LoadFavoriteList();
                 }
             }
+        }
+
+        private bool NeedsReload()
+        {
+            // A failed request is worth repeating for the same window. One that is still under way
+            // is not, because its response is yet to come.
+            return currentRequest.HasFailed
+                   || !currentRequest.IsForWindow(DateTimePickerDataContext.DateFilterStart,
+                                                  DateTimePickerDataContext.DateFilterEnd);
         }
 
         private void NoParkingSearchCommandExecute()
@@ -205,19 +232,79 @@
 
         private async Task LoadFavoriteList()
         {
-            // Recorded before the request, so later notices are compared against the window last
-            // requested, whether or not the request succeeds.
-            oldStartDateTime = DateTimePickerDataContext.DateFilterStart;
-            oldEndDateTime = DateTimePickerDataContext.DateFilterEnd;
-            var favoritesResponse = await userLogic.GetFavorites(oldStartDateTime.ToLocalDateString(), oldEndDateTime.ToLocalDateString(), false);
+            var request = BeginRequest();
+            var favoritesResponse = await userLogic.GetFavorites(request.Start.ToLocalDateString(), request.End.ToLocalDateString(), false);
+
+            if (!IsCurrent(request))
+            {
+                return;
+            }
 
             if (!favoritesResponse.IsSuccess)
             {
+                request.HasFailed = true;
                 DialogHelper.ShowErrorToast(favoritesResponse.FormattedErrorMessages);
                 return;
             }
 
-            Favorites = favoritesResponse.Results;
+            ShowFavorites(request, favoritesResponse.Results);
+        }
+
+        /// <summary>
+        /// Records a request for the picker's current window. Any earlier request still under way
+        /// is superseded from here on.
+        /// </summary>
+        private FavoritesRequest BeginRequest()
+        {
+            currentRequest = new FavoritesRequest(DateTimePickerDataContext.DateFilterStart,
+                                                  DateTimePickerDataContext.DateFilterEnd);
+            UpdateHasOutdatedFavorites();
+            return currentRequest;
+        }
+
+        private bool IsCurrent(FavoritesRequest request)
+        {
+            // Compared by reference: two requests for the same window are still different requests,
+            // and only the later one counts.
+            return ReferenceEquals(request, currentRequest);
+        }
+
+        private void ShowFavorites(FavoritesRequest request, List<ParkingPreview> results)
+        {
+            // The list is replaced before the flag is updated, so the old list is never presented
+            // as up to date.
+            shownRequest = request;
+            Favorites = results;
+            UpdateHasOutdatedFavorites();
+        }
+
+        private void UpdateHasOutdatedFavorites()
+        {
+            HasOutdatedFavorites = shownRequest != null
+                                   && !shownRequest.IsForWindow(currentRequest.Start, currentRequest.End);
+        }
+
+        /// <summary>
+        /// One request for the favorites of one date window.
+        /// </summary>
+        private sealed class FavoritesRequest
+        {
+            public DateTime Start { get; }
+
+            public DateTime End { get; }
+
+            public bool HasFailed { get; set; }
+
+            public FavoritesRequest(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public bool IsForWindow(DateTime start, DateTime end)
+            {
+                return Start == start && End == end;
+            }
         }
     }
 }
